The main control bar's root view model is mostly forwarding code. Eleven of its twelve injected services are stored only so that a property can pass them to a child view model later, so every dependency is spelled out several times. The child properties also look like plain values but return a different object on each read, a trap the file has to warn about. Please simplify this: the children should be ready once the root model is constructed, and each property should always return the same one. Constructor signature, property names and fade-out behaviour must not change.

The class has one real job: take the services the bar needs and hand each part of the bar a child view model made from the right subset. At present that job is spread over three stages. The constructor copies each parameter into a field, the field waits, and an expression-bodied property passes it to a child's constructor when somebody reads it. Nothing else happens to eleven of the twelve services along the way.

The cost is repetition. Take `timelineService`: it is a constructor parameter, then `_timelineService` is declared, then assigned, then passed to `new TimelineViewModel(_timelineService)`. Giving one child one more service means touching four spots to say a single thing. The interesting information, which child gets which service, sits at the far end of the chain, away from where the services arrive.

The second cost is the shape of the properties. `TimelineViewModel` reads like a value but acts like a factory. The header comment has to tell callers to read each one once and keep the result, which is a sign that the interface misleads. A caller that reads a property twice ends up with two unrelated models for the same part of the bar, and nothing in the types hints at that.

Both problems have the same cause, which is that construction is postponed until the read. If the constructor builds the children itself, the parameters are already in scope there, the eleven fields have no purpose, and the properties become plain get-only ones. The wiring then lives in one block, from the parameter straight to the child that uses it, and the warning in the header is no longer needed.

I considered keeping the fields and filling each property on first read. That would fix the identity problem but leave all the forwarding in place and add a backing field per child, so the class would grow. Wrapping each child in a `Lazy` has the same flaw in another form, with eight closures to read through. Neither one simplifies anything, and simplification is the point here.

The camera controller is the one dependency that has to stay a field. `FadeOutDuration` builds its `TimeValue` from `_cameraController.StrategyCameraState.TransitionDuration` at the moment it is read, and computing that in the constructor would freeze the value earlier than today. So I leave the fade-out members as they are and keep `_cameraController`, still assigned in the constructor. The header comment should say that this is the only service kept, because its present opening says the class holds the injected services.

Two small examples show the difference. Say a caller reads `TimelineViewModel` twice on one root model. Under the present lines each read runs `new TimelineViewModel(_timelineService)`, so `ReferenceEquals` on the two results is false. Under the new lines both reads return the object assigned in the constructor, and the comparison is true. Now say a caller constructs the root model and reads nothing. Today no child exists at that point; afterwards all eight do, from `NightHornViewModel` to `UiElementButtonsViewModel`.

That second example is the change in timing I need to be careful about. The services now have to be usable when the root model is constructed, not only when a property is read, and an exception from a child's constructor would surface from the root constructor. The children are probably light objects that expose streams over their services, but their constructors still have to be checked for work that depends on something being initialised later. The constructor's summary currently promises that it only stores things, which would become false, so it has to state the new expectation plainly.

For existing use I expect no visible difference. The bar's view reads each child property once while binding and passes it directly to the matching part's view, so it receives one model per part exactly as before. If the same root model were ever bound a second time, the parts would get the same children again instead of fresh ones. That follows from what is being asked for, and it would only matter if a child carried state that ought to be reset between bindings.

I create the children in the order in which the properties are declared, which is also the order in which the view reads them. If two child constructors happen to touch a shared service, such as the sunlight service used by both `CentralRockViewModel` and `HoursViewModel`, they still do so in the familiar sequence. The arguments for each child stay the same and in the same positions, and the twelve constructor parameters keep their order and types, so the code that constructs the root model compiles untouched.

Three of the property summaries are really notes about wiring: why the night horn needs the automation service, what the central rock reads, and what the two services for the buttons are for. On a bare get-only property they would be explaining arguments that appear somewhere else. I move them next to the constructor calls they describe, as ordinary comments, and keep their content. The property block then becomes a short list of what the bar consists of.

A test should pin down two things. With substitutes for the twelve services, each of the eight child properties should be non-null and return the same reference on two consecutive reads. Then the fade-out side should be shown to be unfrozen: construct the root model, change the transition duration that the substitute camera state reports, and expect `FadeOutDuration` to carry the later value. The second check guards against someone carrying this tidy-up one step too far and moving the camera reads into the constructor as well.

@@ -1,9 +1,9 @@
 /*
- * Root view model of the main control bar. It holds the services injected through its constructor
- * and gives out child view models for the bar's parts, each built from only the services it needs.
- * It also exposes a fade-out class toggle and a transition duration, both driven by the camera
- * controller's strategy-view transition. Every child property builds a new object on each read, so
- * a caller should read each one once and keep the result.
+ * Root view model of the main control bar. Its constructor turns the injected services into child
+ * view models for the bar's parts, each built from only the services it needs, and the matching
+ * properties hand out those same objects on every read. Of the services themselves it keeps only
+ * the camera controller, whose strategy-view transition drives the fade-out class toggle and the
+ * transition duration that are also exposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +33,12 @@
 {
     public class MainControlBarViewModel
     {
-        private readonly ITimelineService _timelineService;
-        private readonly INightHornService _nightHornService;
-        private readonly INightHornAutomationService _nightHornAutomationService;
-        private readonly IGlobalFireControlService _globalFireControlService;
-        private readonly IUIElementService _uiElementService;
-        private readonly IUIHighlightService _uiHighlightService;
-        private readonly ISunlightService _sunlightService;
-        private readonly IDisasterService _disasterService;
-        private readonly ICheatService _cheatService;
-        private readonly ITickService _tickService;
-        private readonly ITheFireService _theFireService;
         private readonly ICameraController _cameraController;
 
         /// <summary>
-        /// The constructor only stores the dependencies, subscribing to or computing nothing. The
-        /// services are first used when a property is read.
+        /// Builds every child view model straight away, in the order in which the properties are
+        /// declared below, so the services must be usable by the time this runs. The camera
+        /// controller is only stored; it is first used when a fade-out property is read.
         /// </summary>
         public MainControlBarViewModel(INightHornService nightHornService,
             INightHornAutomationService nightHornAutomationService,
@@ -63,17 +53,21 @@
             ITheFireService theFireService,
             ICameraController cameraController)
         {
-            _nightHornService = nightHornService;
-            _nightHornAutomationService = nightHornAutomationService;
-            _timelineService = timelineService;
-            _globalFireControlService = globalFireControlService;
-            _uiElementService = uiElementService;
-            _uiHighlightService = uiHighlightService;
-            _sunlightService = sunlightService;
-            _disasterService = disasterService;
-            _cheatService = cheatService;
-            _tickService = tickService;
-            _theFireService = theFireService;
+            // The night horn model needs the automation service as well as the horn service, because
+            // its tooltip shows the automation schedule.
+            NightHornViewModel = new NightHornViewModel(nightHornService, nightHornAutomationService);
+            TimelineViewModel = new TimelineViewModel(timelineService);
+            GlobalFireControlViewModel = new GlobalFireControlViewModel(globalFireControlService);
+            // The central rock model reads the sunlight, disaster, cheat and fire services. The hours
+            // model below shares the sunlight and disaster services with it.
+            CentralRockViewModel = new CentralRockViewModel(sunlightService, disasterService, cheatService, theFireService);
+            NightHornAutomationHoursViewModel = new NightHornAutomationHoursViewModel(nightHornAutomationService);
+            HoursViewModel = new HoursViewModel(sunlightService, tickService, disasterService);
+            ClockHandViewModel = new ClockHandViewModel(tickService);
+            // The buttons model gets the visibility service, used when a button toggles its panel, and
+            // the highlight service, which supplies each button's highlight stream.
+            UiElementButtonsViewModel = new UiElementButtonsViewModel(uiElementService, uiHighlightService);
+
             _cameraController = cameraController;
         }
 
@@ -99,33 +93,20 @@
             new TimeValue(_cameraController.StrategyCameraState.TransitionDuration, TimeUnit.Second)
         });
 
-        /// <summary>
-        /// The night horn model needs the automation service as well as the horn service, because
-        /// its tooltip shows the automation schedule.
-        /// </summary>
-        public NightHornViewModel NightHornViewModel => new NightHornViewModel(_nightHornService, _nightHornAutomationService);
+        public NightHornViewModel NightHornViewModel { get; }
 
-        public TimelineViewModel TimelineViewModel => new TimelineViewModel(_timelineService);
+        public TimelineViewModel TimelineViewModel { get; }
 
-        public GlobalFireControlViewModel GlobalFireControlViewModel => new GlobalFireControlViewModel(_globalFireControlService);
+        public GlobalFireControlViewModel GlobalFireControlViewModel { get; }
 
-        /// <summary>
-        /// The central rock model reads the sunlight, disaster, cheat and fire services. The hours
-        /// model below shares the sunlight and disaster services with it.
-        /// </summary>
-        public CentralRockViewModel CentralRockViewModel => new CentralRockViewModel(_sunlightService, _disasterService, _cheatService, _theFireService);
+        public CentralRockViewModel CentralRockViewModel { get; }
 
-        public NightHornAutomationHoursViewModel NightHornAutomationHoursViewModel => new NightHornAutomationHoursViewModel(_nightHornAutomationService);
+        public NightHornAutomationHoursViewModel NightHornAutomationHoursViewModel { get; }
 
-        public HoursViewModel HoursViewModel => new HoursViewModel(_sunlightService, _tickService, _disasterService);
+        public HoursViewModel HoursViewModel { get; }
 
-        public ClockHandViewModel ClockHandViewModel => new ClockHandViewModel(_tickService);
+        public ClockHandViewModel ClockHandViewModel { get; }
 
-        /// <summary>
-        /// The buttons model gets the visibility service, used when a button toggles its panel, and
-        /// the highlight service, which supplies each button's highlight stream.
-        /// </summary>
-        public UiElementButtonsViewModel UiElementButtonsViewModel =>
-            new UiElementButtonsViewModel(_uiElementService, _uiHighlightService);
+        public UiElementButtonsViewModel UiElementButtonsViewModel { get; }
     }
 }
